Unlocking two or more soldiers at the same level-up is handled badly. Every qualifying soldier gets its own copy placed on the introduction panel, so the copies pile up on each other. The panel text describes only the last one. The earlier copies are never tracked or cleaned up. Copies from earlier visits also stay on the panel.

If the player presses Start Next within the first moments, the introduction can still pop up while the door closes.

The level-up screen should introduce one new soldier per visit, show only that soldier's copy, and introduce nothing once the player has left.

DetectNewSoldierIntroduction walks every thumb in panelSoldierThumb.thumbList. For each soldier whose levelToIntro is at or below mGeneral.iMission, it activates the thumb. If the PlayerPrefs key "introduce" plus the soldier name is still 0, it calls OnIntroduceNewSoldier and sets the key to 1. Nothing stops the loop after the first introduction. So every unrecorded soldier that qualifies in the same pass gets its own call.

Each call instantiates a fresh copy and parents it to panelNewSoldier. It shows the copy's sprite renderers at sorting order 10, overwrites panelNewSoldier.soldier, and overwrites the three description texts. The doc comment already admits the soldier field ends up holding the last copy. The rest of the consequence is worse. The earlier copies stay visible under the panel, and nothing holds a reference to destroy them. Their PlayerPrefs keys are already set to 1, so the player never gets to read their descriptions.

OnIntroduceNewSoldier also never looks at what panelNewSoldier.soldier held before. A copy from an earlier level-up visit therefore stays parented to the panel, and the next introduction is drawn on top of it.

Here is a concrete case. Say Sandbag and Sniper both have levelToIntro 3, iMission is 3, and neither key is recorded. Today the pass creates a Sandbag copy, moved to y 80, and then a Sniper copy at y 40. Both keys become 1, and the texts show the Sniper. The Sandbag copy stays on screen with nothing referring to it. With the new lines, the pass introduces only the first of the two in thumbList order, say Sandbag, and records only its key. The Sniper thumb is still activated, but its key stays 0. On the next visit to the level-up screen the Sniper is introduced. The old Sandbag copy is destroyed before the Sniper copy is created, so the panel holds exactly one soldier.

I considered queueing the remaining soldiers and showing them one after another in a single visit. That depends on knowing when the introduction panel closes, and that logic probably lives in PanelNewSoldier rather than here. Leaving the extra soldiers unrecorded reuses the persistence that already exists. The key is written only when a soldier is actually shown, so an unshown soldier is picked up naturally on a later visit. The stored format is unchanged: the same key, with the value 1 once introduced.

The mechanics are simple. A local flag is set right after the PlayerPrefs write. Once the flag is set, later qualifying thumbs are still activated, but the loop continues past the introduction check. Thumb visibility therefore stays exactly as it is today.

The per-name height overrides for Sandbag and Sniper still run right after OnIntroduceNewSoldier, on panelNewSoldier.soldier. That field is the copy just created, so the overrides remain correct.

In OnIntroduceNewSoldier, before instantiating, I destroy the GameObject of the previous panelNewSoldier.soldier and clear the field. A destroyed Unity object compares equal to null. So if the panel itself already destroyed its copy on close, the check simply skips, and nothing is destroyed twice.

The timing problem comes from OnInitialize scheduling DetectNewSoldierIntroduction with Invoke at 1.5 s. OnClickStartNext closes the door and asks for the Gameplay state with a 2 s delay. If the player presses Start Next 0.5 s after entering, the detection still fires 1 s later. The panel then slides in during the door close and probably stays up into gameplay.

I cancel the pending invoke in OnClickStartNext, and also in OnFinalize, because ManagerGeneral calls mLevelup.OnFinalize whenever it leaves this state by any route. A cancelled pass records nothing, so that soldier is introduced on the next visit rather than lost. One side effect: thumbs that would first have been activated by a cancelled pass are activated on the next visit instead. That is harmless, because the thumbs only matter on this screen. ManagerGeneral reads thumbList[0].soldier, which does not depend on whether the thumb's GameObject is active.

The one-per-visit rule changes the doc comment, so I rewrite it to state it. The comment on the Invoke in OnInitialize remains true.

A test should pin down several cases. With two unrecorded soldiers qualifying at once, one pass sets exactly one key and both thumbs end up active. A second pass introduces the other soldier and leaves one child copy on the panel. A pass whose invoke is cancelled by OnClickStartNext sets no key. When no soldier qualifies, nothing is instantiated and the panel's current soldier is left alone.

@@ -35,6 +35,10 @@
 
     public void OnClickStartNext()
     {
+        // A pending introduction is dropped once the player leaves. The soldier stays
+        // unrecorded and is introduced on the next visit instead.
+        CancelInvoke("DetectNewSoldierIntroduction");
+
         this.mGeneral.OnCloseDoor();
         // The switch is delayed 2 s so the door close animation plays first.
         this.mGeneral.OnChangeState(ManagerGeneral.State.Gameplay, 2f);
@@ -49,6 +53,13 @@
 
     public void OnIntroduceNewSoldier(Transform newSoldier)
     {
+        // A copy left from an earlier introduction is removed so that only one soldier
+        // stands on the panel at a time.
+        if (panelNewSoldier.soldier != null)
+        {
+            Destroy(panelNewSoldier.soldier.gameObject);
+            panelNewSoldier.soldier = null;
+        }
 
         panelNewSoldier.gameObject.SetActive(true);
         panelNewSoldier.OnSlideIn();
@@ -72,11 +83,13 @@
 
     /// <summary>
     /// Every thumb whose levelToIntro is at or below iMission is shown. Each soldier is introduced
-    /// only once, recorded as 1 under "introduce" plus its name. If several qualify at once,
-    /// panelNewSoldier.soldier ends up holding the last copy.
+    /// only once, recorded as 1 under "introduce" plus its name. At most one soldier is
+    /// introduced per call: the first unrecorded one in thumbList order. Any others that
+    /// qualify stay unrecorded and are introduced on later visits.
     /// </summary>
     public void DetectNewSoldierIntroduction()
     {
+        bool introduced = false;
 
         foreach (ButtonSoldierThumb b in panelSoldierThumb.thumbList)
         {
@@ -84,10 +97,17 @@
             {
                 b.gameObject.SetActive(true);
 
+                // Thumbs are still shown, but only one soldier is introduced per call.
+                if (introduced)
+                {
+                    continue;
+                }
+
                 if (PlayerPrefs.GetInt("introduce" + b.soldier.GetComponent<Soldier>().name.ToString(), 0) == 0)
                 {
                     OnIntroduceNewSoldier(b.soldier);
                     PlayerPrefs.SetInt("introduce" + b.soldier.GetComponent<Soldier>().name.ToString(), 1);
+                    introduced = true;
 
                     // These are per-name height overrides of the y of -20 set in
                     // OnIntroduceNewSoldier.
@@ -135,6 +155,9 @@
 
     public void OnFinalize()
     {
+        // No introduction may fire after the level-up screen has been left.
+        CancelInvoke("DetectNewSoldierIntroduction");
+
         mGeneral.panelDeploy.buttonAssemble.gameObject.SetActive(false);
         mGeneral.panelDeploy.buttonStartNext.gameObject.SetActive(false);
         mGeneral.panelTop.buttonTopPurchase.gameObject.SetActive(false);
